The boss tree fights the same way from full health to its last point. The routine meant to watch its state only idles, so wearing it down changes nothing and the fight stays flat. Once its health falls to half, the boss should turn frenzied once, with a sound and a bullet burst around itself, and stay so until it is set up again. While frenzied, the leaf fan should be seven-way, the straight arm swing should raise thorns under the player, the hand sweeps should fly faster, and small trees should burst in six directions. Above half health, attacks must play as they do today.

CheckBossTreeState is a coroutine whose whole body is an endless loop that yields null. By its name it is where the boss should look at its own condition, and it looks at nothing. So the boss has no notion of a later phase: the leaf fan, the arm swing, the hand sweep and the small tree burst all use fixed numbers, whatever health is left.

The need is a single change of phase that the attacks can read. I want a flag, bFrenzy, which the watching loop sets once when info.fHP reaches half of info.fMaxHP. The other obvious way is for every attack to compare health for itself. That spreads the threshold over several coroutines, and it also lets the phase flicker if something restores health. A flag that is only ever raised during a fight gives one moment of change, which is also the moment to play a cue.

The condition has three parts: not yet frenzied, health above zero, and health at or below the maximum times fFrenzyRatio, which is 0.5. The check on zero matters because a hit may take the boss from above half straight to death, and a dying boss should not let off a burst. Taking the ratio against info.fMaxHP rather than a written health figure means the threshold follows the maximum if that is tuned later.

Take a maximum of 600. At 301 health the comparison with 300 fails and the loop just yields, as it does now. At 300 it holds, so the boss enters the frenzy in that frame. On the next frame the flag is already up, so the cue does not repeat. At 0 reached directly from 301, the second part fails and nothing happens. Under the present loop all of these values give the same result, which is nothing at all.

I keep the loop endless rather than letting it finish after the change. Whatever starts these routines probably treats them as running for the life of the boss, and one short comparison per frame costs little. The flag also has to go down again when the boss is set up anew, so Init clears it beside the pool set-up and before base.Init. Otherwise a reused boss object would begin its next fight already frenzied.

For the cue I reuse what the boss has. EnterFrenzy raises the flag first, plays clip 2, and calls MiniBoom with the boss's own position. Because the flag goes up before the burst begins, this burst already has the denser shape. It runs as its own coroutine, so it neither waits for the current attack nor touches info.nState or procCurrPattern, and the attack in progress finishes normally.

The leaf fan currently has five rotations, 45, 30, 0, -30 and -45 degrees, and a loop bound written as 5. In the frenzy I add 60 and -60, so each volley has seven leaves and the bound becomes the count of the collection. I use a List so the usual five stay written once and the two extras are added under the flag. The five volleys over one second remain. One fan therefore asks the pool for 35 bullets instead of 25, and the existing check on the allocated bullet still covers a pool that runs dry.

The straight arm swing is the attack that gains most. It fires no bullets, so a player who keeps clear of the arm has nothing else to answer. The thorn planting inside FieldAttack is the right hazard to pair with it: it puts thorns at the target's position one after another, waits once more and clears them. FieldAttack as a whole cannot simply be started alongside the swing, though, because it sets info.nState to IDLE and clears procCurrPattern at its end, which would meddle with the state the swing owns. So the planting moves into PlantThrons, which touches only the thorns, and FieldAttack keeps the state handling around it.

The timing needs care. With the present half-second gap, planting takes four waits and one final wait, 2.5 seconds in all, while the swing holds ATTACK for about 2.3. If a second swing followed at once, the first clearing would also remove the first thorn of the second swing. PlantThrons therefore takes the gap as an argument. The swing passes 0.4, which puts thorns at 0, 0.4, 0.8 and 1.2 seconds and clears them at 2.0, inside the swing. FieldAttack passes 0.5 and keeps its rhythm of 0, 0.5, 1.0 and 1.5 with clearing at 2.5.

While moving that loop I count thorns with an integer instead of adding half seconds to a float. The old loop runs while the timer is below 2, which is four passes. With an arbitrary gap, a float sum compared against a total could give one pass too many or too few, and the thorn pool is set up with 4, so the count should be exact. A thorn can also leave early, since TreeThron frees itself to throns through its owner; the closing AllFree then takes back whatever remains. The planting reads Target just as it does today, and I assume it is set whenever an attack runs, which still has to be checked.

For the hand sweep I raise only the speed, from 8 to 11. Its rows and counts stay, so its comment about 5 rows of 6 giving 30 bullets remains correct. The flag is read for each bullet, so a sweep under way when the phase changes speeds up for its remaining bullets. That is harmless and even reads as part of the change.

The small tree burst goes from four arms to six. The slice is worked out from nSCount, so it becomes 60 degrees instead of 90, and the turn per row becomes 12 degrees instead of 18. For row 1 that means bullets at 18, 108, 198 and 288 degrees in the usual burst, and at 12, 72, 132, 192, 252 and 312 in the frenzy. Each burst then uses 30 bullets rather than 20. With the 0.05 second wait per bullet and 0.1 per row it takes about 2 seconds rather than 1.5. The count is fixed when the burst starts, so one in progress keeps its shape. The comment there states 90 and 18 as the only figures, so it has to be reworded.

Some things deserve a look in play. The bullet pool holds 200, and several frenzied bursts at once may come near that; the result would be missing bullets, not an error. If a swing is cut short, the planting started beside it probably runs on to its own clearing, which is better than leaving thorns standing. The burst that marks the change may also lose bullets if another attack clears the pool.

A test should pin the threshold first: just above half leaves the flag down, exactly half raises it once, and a drop straight to zero never does. It should then check that Init lowers the flag, that the fan launches five leaves per volley before and seven after, and that the swing places no thorns before the phase and four after it, all gone before the swing ends. Finally, FieldAttack should still place four thorns half a second apart and finish with the state at IDLE and procCurrPattern cleared.

@@ -25,6 +25,21 @@
 	/// </summary>
 	public ObjectPool minis = new ObjectPool();
 
+	/// <summary>
+	/// Share of the maximum health at which the frenzy begins.
+	/// </summary>
+	const float fFrenzyRatio = 0.5f;
+	/// <summary>
+	/// Gap between the thorns of a frenzied arm swing. Four thorns and the closing wait take five
+	/// gaps, 2 seconds, so they are gone before the 2.3-second swing ends.
+	/// </summary>
+	const float fSwingThronGap = 0.4f;
+	/// <summary>
+	/// True from the moment health falls to fFrenzyRatio until the next Init. The attacks read it
+	/// to choose their stronger form.
+	/// </summary>
+	bool bFrenzy = false;
+
 
 	/// <summary>
 	/// 인풋. 몬스터 기본 인포스 초기화
@@ -42,6 +57,9 @@
 		Bullets.Init(200,MyOriBullets[0],null);
 		throns.Init(4,MyOriBullets[1], null);
 		minis.Init(5, MyOriBullets[2], null);
+
+		// A boss that is set up again starts over in its calm phase.
+		bFrenzy = false;
 		base.Init();
 
 		ComeAnim(new System.Func<IEnumerator>[] { Idle, StateMachine, CheckBossTreeState });
@@ -138,18 +156,40 @@
 	{
 		while(true)
 		{
+			// A hit that kills the boss outright must not set off the frenzy, so health has to be
+			// above zero as well.
+			if (!bFrenzy && info.fHP > 0f && info.fHP <= info.fMaxHP * fFrenzyRatio)
+				EnterFrenzy();
+
 			yield return null;
 		}
 	}
 
 	/// <summary>
+	/// Starts the second phase: plays clip 2 and sends a burst out from the boss itself. The
+	/// pattern in progress is left to finish.
+	/// </summary>
+	void EnterFrenzy()
+	{
+		// Set before the burst starts, so the burst already has its frenzied shape.
+		bFrenzy = true;
+
+		GetComponent<CustomSoundSource>().Play(2);
+		MiniBoom(transform.position);
+	}
+
+	/// <summary>
 	/// Fires no bullets; holds ATTACK for about 2.3 seconds (0.3 + 1.5 + 0.5) and plays clip 0
-	/// twice.
+	/// twice. In the frenzy, thorns rise under the target during the swing.
 	/// </summary>
 	IEnumerator Streight(float _during)
 	{
 		info.nState = STATE.ATTACK;
 		GetComponent<Animator>().SetBool("att1", true);
+
+		// PlantThrons runs alongside the swing and leaves info.nState and procCurrPattern alone.
+		if (bFrenzy)
+			StartCoroutine(PlantThrons(fSwingThronGap));
 
 		yield return new WaitForSeconds(0.3f);
 
@@ -267,7 +307,7 @@
 
 		WaitForSeconds wait = new WaitForSeconds(mtimer/5f);
 
-		Quaternion[] dirs =
+		List<Quaternion> dirs = new List<Quaternion>
 		{
 			Quaternion.Euler(0,0,45),
 			Quaternion.Euler(0,0,30),
@@ -276,12 +316,19 @@
 			Quaternion.Euler(0,0,-45)
 		};
 
+		// The frenzy widens the fan by one leaf on each side, which makes it seven-way.
+		if (bFrenzy)
+		{
+			dirs.Add(Quaternion.Euler(0,0,60));
+			dirs.Add(Quaternion.Euler(0,0,-60));
+		}
+
 		info.nState = STATE.ATTACK;
 		while ( timer < mtimer)
 		{
 			GetComponent<CustomSoundSource>().Play(1);
 
-			for(int i=0; i<5; i++)
+			for(int i=0; i<dirs.Count; i++)
 			{
 				GameObject bullet = Bullets.Alloc();
 				if (bullet)
@@ -312,17 +359,18 @@
 		procCurrPattern = null;
 	}
 
-	IEnumerator FieldAttack(float _during)
-	{
-		// Timer takes the values 0, 0.5, 1.0 and 1.5, so four thorns appear at the target's
-		// position half a second apart. One more wait follows, then AllFree removes them together.
-		float timer = 0;
-		float mtimer = 2f;
-
-		WaitForSeconds wait = new WaitForSeconds(0.5f);
-
-		info.nState = STATE.ATTACK;
-		while (timer < mtimer)
+	/// <summary>
+	/// Places four thorns at the target's position, _gap seconds apart, waits one more gap and
+	/// then removes them together. It does not touch info.nState or procCurrPattern, so a pattern
+	/// can run it alongside its own steps.
+	/// </summary>
+	IEnumerator PlantThrons(float _gap)
+	{
+		WaitForSeconds wait = new WaitForSeconds(_gap);
+		// As many thorns as the throns pool holds.
+		int nCount = 4;
+
+		for (int i = 0; i < nCount; i++)
 		{
 			GameObject Thron = throns.Alloc();
 			if (Thron)
@@ -335,10 +383,18 @@
 			}
 
 			yield return wait;
-			timer += 0.5f;
 		}
 		yield return wait;
 		throns.AllFree();
+	}
+
+	IEnumerator FieldAttack(float _during)
+	{
+		info.nState = STATE.ATTACK;
+
+		// Thorns appear at 0, 0.5, 1.0 and 1.5 seconds and are removed at 2.5; ATTACK is held
+		// until then.
+		yield return StartCoroutine(PlantThrons(0.5f));
 
 		info.nState = STATE.IDLE;
 
@@ -374,7 +430,8 @@
 					bullet.GetComponent<BulletCtrl>().Owner = gameObject;
 					bullet.transform.position = _from.transform.position;
 					bullet.transform.rotation = Quaternion.Euler(0, 0, angle);
-					bullet.GetComponent<LinearMovable>().velocity = dir.normalized * 8f;
+					// The sweep keeps its shape in the frenzy but flies faster.
+					bullet.GetComponent<LinearMovable>().velocity = dir.normalized * (bFrenzy ? 11f : 8f);
 
 				}
 				// A 0.01-second wait per bullet makes each row sweep across rather than appear at
@@ -390,10 +447,12 @@
 	{
 		WaitForSeconds wait = new WaitForSeconds(0.1f);
 		WaitForSeconds ratio = new WaitForSeconds(0.05f);
-		int nSCount = 4;
+		// A burst that starts in the frenzy has six arms instead of four.
+		int nSCount = bFrenzy ? 6 : 4;
 		int row = 5;
-		// slice is 90 degrees, so each row fires four bullets in a cross, and row j turns the
-		// cross by j*18 degrees, giving offsets from 0 to 72 over the five rows.
+		// slice is the angle between two arms: 90 degrees for four arms, 60 for six. Row j turns
+		// the whole figure by j*slice/5, so over the five rows four arms step by 18 degrees from
+		// 0 to 72, and six arms step by 12 degrees from 0 to 48.
 		float slice = 360 / (float)nSCount;
 
 		for (int j = 0; j<row; j++)
